When a product or producer picker shows an empty list, the screen cannot tell why. The list looks the same before anything is searched, while a new search is awaited, and after a search that found nothing. A user who mistypes a name just sees a blank picker.

The pickers should expose an observable state that screens can bind to, true only when the search for what is asked now has finished without a match. It must stay false for a blank term and go false as soon as the request changes. Existing lists and selections keep working as they do.

The search model gives a screen three things: the list, the selection and the term. When a search finishes, each picker passes the result straight to Items.Reset, and an empty result leaves an empty collection and no other trace. A fresh model has an empty collection too. So the fact that a search ran and came back with nothing is known for a moment inside the subscription and then lost, and no screen can rebuild it reliably from Items.Count.

I want that fact on SearchModel itself, as a NotifyValue<bool> called NotFound, because both pickers share the base class and the existing state is already published in this form. Letting each screen watch Items would not do: the collection does not know which term it answers. I leave SelectModel alone, since it never searches.

The flag has to be decided where the result arrives, and there the present code has only the rows. I therefore carry the request along with the rows through SelectMany's result selector, and let one protected ShowResult method fill the list and set the flag. It takes an IEnumerable<T>, which Items.Reset already accepts from a screen that passes it a Concat sequence, so I need not assume which collection type the search methods return. That calls for the System.Collections.Generic import.

Overlapping searches are the main trap. SelectMany does not drop an earlier query when a later one starts, so an empty answer for an old term can land after the user has typed on. ShowResult compares the request's term with Term.Value before it reports anything. For producers the term is not enough, because RealProducers and Product shape the query as well, so those are compared too. A late answer still replaces Items exactly as it does today; changing that is a separate question, and I only make sure it does not raise the flag wrongly.

The flag also has to drop at the right time. Waiting for the next result would keep a stale message on screen through the throttle and the query, so a change of Term clears it at once. ProducerSearch does the same for its two extra inputs; screens feed the selected product into its Product, so this happens in ordinary use. There is one more path: a selection made while the list is empty is added to the list by the constructor's subscription. After a fruitless search that would leave one row next to a true flag, so that subscription clears it too.

Reusing the list is not a search. When the term equals the selected item's name, the query returns Items.ToList(), and that copy can be empty if an earlier search emptied the list while the selection survived. Reporting no match for the very name that is selected would be absurd, so both pickers pass false in that case. A blank term is excluded as well, since the user has not asked for anything by name yet.

Take the term "zzz" with nothing selected and a search that returns no rows. Today Items ends up with a count of 0 and that is all a screen gets; with the new lines Items still has a count of 0 and NotFound becomes true. If the user then types "asp", NotFound turns false immediately, and it stays false if that search returns two rows. If the empty answer for "zzz" only arrives after "asp" has been typed, the list is emptied as now, but the flag remains false because the terms differ.

Tests should pin down those sequences, plus a blank term with no rows, a selected name that matches the term while the list is empty, and a selection set after a fruitless search. For producers, a test should change Product while a query is pending and check that the old empty answer does not raise the flag. The parameterless construction and the Initialize signatures stay as they are, so screens that ignore the new state need no change.

@@ -3,9 +3,11 @@
  * the result list, the current selection and the typed term. ProductSearch and ProducerSearch
  * start working only after Initialize is called with a screen. After that, term changes are
  * throttled on the UI scheduler, queried through the screen, and replace Items. Subscriptions end
- * when the screen's close cancellation token fires. SelectModel has no search.
+ * when the screen's close cancellation token fires. NotFound tells an empty list that is the answer
+ * to the present request from one that has not been searched yet. SelectModel has no search.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -30,12 +32,30 @@
 		public ReactiveCollection<T> Items { get; } = new ReactiveCollection<T>();
 		public NotifyValue<T> Current { get; } = new NotifyValue<T>();
 		public NotifyValue<string> Term { get; } = new NotifyValue<string>();
+		// True only when the search for the present request has finished without a match. False for
+		// a blank term, before the first search and while a new result is awaited.
+		public NotifyValue<bool> NotFound { get; } = new NotifyValue<bool>();
 
 		public SearchModel()
 		{
 			// A selection made while the list is empty is added to it, for example a value set in
 			// Load before any search has run.
-			Current.Where(x => x != null && Items.Count == 0).Subscribe(x => Items.Add(x));
+			Current.Where(x => x != null && Items.Count == 0).Subscribe(x => {
+				Items.Add(x);
+				NotFound.Value = false;
+			});
+			Term.Subscribe(_ => NotFound.Value = false);
+		}
+
+		// Every result replaces the list, but only one that answers the present request may set
+		// NotFound. Searches can overlap, so the term may have changed since this one started.
+		protected void ShowResult(IEnumerable<T> result, string term, bool answersRequest)
+		{
+			Items.Reset(result);
+			NotFound.Value = answersRequest
+				&& Items.Count == 0
+				&& term == Term.Value
+				&& !string.IsNullOrWhiteSpace(term);
 		}
 	}
 
@@ -46,8 +66,10 @@
 			// When the term equals the current item's name, the existing list is reused instead of
 			// running a new search.
 			Term.Throttle(Consts.TextInputLoadTimeout, screen.UiScheduler)
-				.SelectMany(t => screen.RxQuery(s => Current.Value != null && Current.Value.Name == t ? Items.ToList() : Product.Search(s, t)))
-				.Subscribe(x => Items.Reset(x), screen.CloseCancellation.Token);
+				.SelectMany(t => screen.RxQuery(s => Current.Value != null && Current.Value.Name == t ? Items.ToList() : Product.Search(s, t)),
+					(t, items) => (term: t, items))
+				.Subscribe(x => ShowResult(x.items, x.term, Current.Value?.Name != x.term),
+					screen.CloseCancellation.Token);
 		}
 	}
 
@@ -55,6 +77,13 @@
 	{
 		public NotifyValue<bool> RealProducers { get; } = new NotifyValue<bool>(true);
 		public NotifyValue<Product> Product { get; } = new NotifyValue<Product>();
+
+		public ProducerSearch()
+		{
+			// These are part of the request as well as the term.
+			RealProducers.Subscribe(_ => NotFound.Value = false);
+			Product.Subscribe(_ => NotFound.Value = false);
+		}
 
 		public void Initialize(SlimScreen screen)
 		{
@@ -65,8 +94,13 @@
 				.SelectMany(t => screen.RxQuery(s =>
 					Current.Value != null && Current.Value.Name == t.term
 						? Items.ToList()
-						: Producer.Search(s, t.term, t.real ? t.product : null)))
-				.Subscribe(x => Items.Reset(x), screen.CloseCancellation.Token);
+						: Producer.Search(s, t.term, t.real ? t.product : null)),
+					(t, items) => (search: t, items))
+				.Subscribe(x => ShowResult(x.items, x.search.term,
+						Current.Value?.Name != x.search.term
+							&& x.search.real == RealProducers.Value
+							&& x.search.product == Product.Value),
+					screen.CloseCancellation.Token);
 		}
 	}
 
